The example always exits with status 0, even when the login it demonstrates returns no user, so a script or CI job running it cannot tell a working setup from a broken one. If the order cell cannot be found by its ctid, the example crashes on the print line instead of reporting it. A failed step should be reported plainly and the process should exit with a failure status.

The example runs three scenarios in sequence and ends with an unconditional `return 0`. The login scenario already knows when it fails: `SUser.UserLogin` returns null, and the print line turns that into "logged in: no". After printing that, the program still falls through and reports success. The order-cell scenario does not even get that far. `CeErpTradeCell.GetByCtid("C1_10001")` can probably return null when nothing matches, and the next line reads `cell.ctid` straight away, so the run ends in a NullReferenceException and a stack trace instead of a readable message. The only non-zero exit status the code returns today is the usage error, which returns 2.

I want the program to record each failed check and base its exit status on that record. I am keeping the scenarios running in order rather than returning early on the first failure. That way a single run shows everything that went wrong, and the output for a healthy database stays the same. A counter declared right after the setup lines is enough. Each check bumps it when its lookup comes back empty, and the final statement returns 1 if the counter is non-zero. Using 1 keeps it distinct from the 2 that the usage check already returns, so a caller can still tell "bad arguments" from "the library did not behave".

The visible output should not change when things work. The success lines keep their exact text: "logged in: " followed by the nickname and "(id …)", and "order cell: … tid … memo … id …". The failure line for login stays "logged in: no", printed to standard output as it is now. The missing cell gets its own line, "order cell: C1_10001 not found", in the same style, so it no longer crashes. I am leaving the module and permission section alone. Its lookups return DataTables that are simply iterated, so an empty result prints nothing rather than failing, and treating that as a failure would mean guessing at what `BuilderOperate` produces.

Two cases show the difference. If the mobile "13800000000" is already registered with a different password, `UserLogin` probably returns null. Today the output is "logged in: no", then the cell line, and exit 0. After the fix the output is the same and the exit status is 1. If the cell table exists but the save did not persist, `GetByCtid` returns null. Today that is an unhandled exception with a runtime error status. Afterwards it prints "order cell: C1_10001 not found" and exits 1. On a clean database with everything working, both before and after print the same lines and exit 0.

A check of the example should confirm three things: a healthy run still exits 0, a wrong password for an existing mobile makes it exit 1 while still printing the order-cell line, and the usage error still exits 2.

@@ -29,6 +29,7 @@
                 ["hbm2ddl.keywords"] = "none",
             });
             DbHelper.ConnectionString = args[0];
+            int failures = 0;
 
             // A menu module, its four operation children, and an organisation's grants read back.
             var module = new CeErpModular { Name = "订单管理", Tag = "order", Url = "/order", Sort = 1 };
@@ -43,13 +44,29 @@
             // A user registers, then logs in by mobile and password.
             SUser.UserSave(new SUser { NickName = "小明", Mobile = "13800000000", Email = "xm@example.com", PassWord = "secret" }, "127.0.0.1", "ticket-1");
             SUser user = SUser.UserLogin("13800000000", "secret", "127.0.0.1", "ticket-2");
-            Console.WriteLine("logged in: " + (user == null ? "no" : user.NickName + " (id " + user.ID + ")"));
+            if (user == null)
+            {
+                Console.WriteLine("logged in: no");
+                failures++;
+            }
+            else
+            {
+                Console.WriteLine("logged in: " + user.NickName + " (id " + user.ID + ")");
+            }
 
             // An order cell stored and found by its ctid.
             new CeErpTradeCell { ctid = "C1_10001", tid = "10001", seller_memo = "加急" }.Save();
             CeErpTradeCell cell = CeErpTradeCell.GetByCtid("C1_10001");
-            Console.WriteLine("order cell: " + cell.ctid + " tid " + cell.tid + " memo " + cell.seller_memo + " id " + cell.ID);
-            return 0;
+            if (cell == null)
+            {
+                Console.WriteLine("order cell: C1_10001 not found");
+                failures++;
+            }
+            else
+            {
+                Console.WriteLine("order cell: " + cell.ctid + " tid " + cell.tid + " memo " + cell.seller_memo + " id " + cell.ID);
+            }
+            return failures == 0 ? 0 : 1;
         }
     }
 }
